In the mobile bill edit demo, the FDelRow button always deletes the first row of the entry, whichever row the user is on. Someone who taps the third row and presses delete loses the first one, which destroys data they meant to keep. Delete should remove the row that is current in the mobile proxy entity. If there is no such row in the entry, nothing should be deleted. After the last row is deleted, the row above it should become current, so that pressing delete again still works. Adding rows and redrawing stay as they are.

The FDelRow branch of ButtonClick calls DelRow(0), and its comment says outright that it always targets the first row. DelRow itself is not the culprit: it takes a row argument and passes it faithfully to View.BillModel.DeleteEntryRow. The cause is the constant in the caller, which never asks the view where the user is. The button is therefore only right when the user happens to be on the first row, and in every other case it removes a row nobody chose.

Take an entry with three rows and the user on index 2. Today DelRow receives 0, the guard sees a count of 3 and lets it through, and the first row goes while the chosen one stays. With the new lines DelRow receives 2, that row is removed, and the first two survive. With the user on index 0 both versions remove the first row, so the case that works today gives the same result.

I read the index from the mobile view's own model, under the proxy entity's key, and not from BillModel. The user taps rows in the proxy entity, so that is where the current row should be tracked; the bill model's idea of a current row for the source entry may well not follow those taps. The index can then be used directly against the source entry, because the file's header states that both views are refreshed to show the same rows. If a form ever filtered or reordered the proxy, that assumption would need revisiting, so I put it in the header comment. Remembering the row from a click event in a field would be another route, but it would duplicate state the model already holds and could go stale whenever rows change.

Once the index comes from the view, the guard in DelRow is too narrow. It returns only when rowCount is 0, which is enough for a constant 0 but not for an arbitrary index. With no current row the model probably reports a negative number, and an index may also be left past the end after rows have gone. So the guard becomes a range check: row below zero or row at or above rowCount returns early. For three rows and index -1, today's button still deletes the first row; the new one deletes nothing. An empty entry is still covered, since any non-negative index is at or above a count of 0. I prefer doing nothing to falling back on some row, because a fallback would bring back the very fault being fixed.

There is one consequence to handle after a delete. When a middle row goes, the rows below move up, so the same index names the next row and a second press continues sensibly. When the last row goes, say index 2 of three, index 2 no longer exists and a second press would run into the guard. Today repeated presses keep deleting until the entry is empty, and I want to keep that. So when the deleted row was the last one and not the only one, I make row - 1 current, here 1.

That step comes before the two UpdateView calls, so the redraw can already reflect the new position. Index row - 1 is valid both before and after the proxy picks up the shorter entry, so the order is safe on that score. Whether UpdateView keeps the proxy's current row still has to be checked on a running form.

The demo tests already open DEMO_BillEdit with this plug-in, so that is the natural home for coverage. A test should make the third of three rows current, press FDelRow and assert that the first two remain, then press again and assert that only the first is left. Further cases should delete a middle row, press delete on an empty entry, and press it with no current row, expecting no change in the last two.

@@ -3,7 +3,9 @@
  * mapped to adding a row, deleting a row or redrawing. AddRow and DelRow look up the proxy entity
  * on every call to reach its source entry entity. They change rows in the underlying bill model,
  * then refresh both the bill view of that source entry and the mobile view of the proxy entity so
- * the two show the same rows.
+ * the two show the same rows. A row therefore has the same index in the proxy entity and in its
+ * source entry, and the delete button relies on that: it reads the current row of the proxy entity
+ * and removes the row with that index from the source entry.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -29,8 +31,9 @@
             }
             if (StringUtils.EqualsIgnoreCase(e.Key, "FDelRow"))
             {
-                // Always targets the first row; DelRow returns early when the entry has no rows.
-                DelRow(0);
+                // Targets the row the user is on in the mobile view; DelRow returns early when the
+                // source entry has no such row.
+                DelRow(GetCurrentProxyRow());
                 return;
             }
             if (StringUtils.EqualsIgnoreCase(e.Key, "FEditRow"))
@@ -38,6 +41,14 @@
                 this.View.UpdateView("FMobileProxyEntryEntity");  
             }
         }
+        private int GetCurrentProxyRow()
+        {
+            // The user picks rows in the proxy entity, so the current row is read from the mobile
+            // view's own model and not from the bill model. The result is not checked here: it may
+            // be no valid row at all, which DelRow has to allow for.
+            return View.Model.GetEntryCurrentRowIndex("FMobileProxyEntryEntity");
+        }
+
         private void AddRow()
         {
             var entity = ((MobileProxyEntryEntity)this.View.BusinessInfo.GetEntity("FMobileProxyEntryEntity")).SourceEntryEntity;
@@ -53,10 +64,19 @@
         {
             var entity = ((MobileProxyEntryEntity)this.View.BusinessInfo.GetEntity("FMobileProxyEntryEntity")).SourceEntryEntity;
             var rowCount = View.BillModel.GetEntryRowCount(entity.Key);
-            // Guard so a delete on an empty entry does nothing instead of asking the model to
-            // remove a row that does not exist.
-            if (rowCount == 0) { return; }
+            // Guard so a delete does nothing instead of asking the model to remove a row that does
+            // not exist. This covers an empty entry, a negative index when no row is current, and
+            // an index that lies past the end of the entry.
+            if (row < 0 || row >= rowCount) { return; }
             View.BillModel.DeleteEntryRow(entity.Key, row);
+
+            // Rows below the deleted one move up, so the same index then names the next row. The
+            // last row has no next one, so the row above it becomes current; otherwise a second
+            // press on delete would hit the guard and do nothing.
+            if (row > 0 && row == rowCount - 1)
+            {
+                View.Model.SetEntryCurrentRowIndex("FMobileProxyEntryEntity", row - 1);
+            }
 
             View.BillView.UpdateView(entity.Key);
             View.UpdateView("FMobileProxyEntryEntity");
